The test of the stolen-key banner covers only one story: another player wins the same key from the absent player twice. It never checks that a single theft is reported the same way, with the Home badge showing 1 and the one-line banner on the key screen. It also never checks that the report is shown only once. If the banner came back at every later login, or a lone theft went unreported, nothing would fail. The test should cover both one and two thefts, and should confirm that a further login shows no banner again.

The test works in three stages. Player A is a new player who gets debug keys until one of the first five pieces appears twice in `creaturePieces`. Player B, on a fresh device, then plays the key battle against A until B holds two pieces. B's loop stops on `creaturePieces.Count < 2`, and `Assert.Equal(new[] { key, key }, ...)` checks the result. Finally A starts again with `Game.Start(dir, log, 7)`. The log must contain no exception, the Home badge must read "1", and the key screen must show "<thief> stole the key of Moss Giant <numeral>". After `wait 9` the banner must be gone, because it lasts 8 s.

The first gap is that the number of thefts is fixed at two. The expectations are a badge of "1" and a single banner sentence, so two thefts of the same key are reported as one event. That is the harder case, but the plain case of one theft is never tried. Code that only reports when a key is lost twice, or that counts wrongly with a single stolen piece, would pass this test. The second gap is that the test ends once the banner has faded. Nothing shows that the thefts are marked as told. If the server or the client replayed them at every login, the player would see "stole the key" forever, and the test would not notice.

I don't want a separate test for the single theft. That would copy almost fifty lines of setup: finding a duplicated key, moving the saved data between "A" and the root directory, and B's battle loop. The count of thefts is the only thing that changes. So I'll turn the `[Fact]` into a `[Theory]` with `InlineData(1)` and `InlineData(2)`, and give the method an `int thefts` parameter. The name stays, because it still describes both cases. B's loop will stop at `Count < thefts` instead of `Count < 2`. The expected pieces will be `Enumerable.Repeat(key, thefts)`. `System.Linq` is already imported and `Assert.Equal` accepts two sequences of int, so `Enumerable.Repeat` needs no new import.

A still needs to hold the key twice in both cases. For one theft, A keeps a copy of the key, which is the realistic situation. For two, A loses both. The setup loop stays as it is. The `i < 6` cap on B's loop is generous enough for one or two wins.

Take thefts = 1. The loop runs until B holds one piece, so `creaturePieces` is `[key]`, and the assertion compares it with `[key]`. Today the equivalent run would loop until B had two pieces and expect `[key, key]`, so a single theft could never be expressed. With thefts = 2 the new lines give exactly today's behaviour. The loop stops at two pieces and the expected sequence is `[key, key]`. After that, both cases go through the same A login with the same expectations. For a key index of 2, for example, `numeral` comes from `ConvertNumberToRomanNumeral(3)`.

Some comments would become wrong. "wins that key from A twice" and "both thefts are told" no longer hold for the first case, so I'll change them to say once or twice and every theft. The comment "Each won key counted once" still holds.

For the "told once" check, A quits after the banner fades and starts again the same way as before: `Game.Start(dir, ..., 7)` with a new `StringWriter`, and the log must contain no exception. Then comes the same daily-reward press and `Rescue` that the earlier login used. On the key screen, `keyStealersText` must be absent right away, without waiting out the 8 s. I'm mirroring the earlier restart call exactly so the new login behaves like the one before it. I'm not asserting anything about the Home badge on that login. `Field` is only ever used on fields known to be present, and I would probably need to check how the `show` output looks for a hidden badge before relying on it.

Between them, the two cases pin down three things: one theft or two still gives the badge "1" and the same single sentence, the thief's name and the creature's numeral are correct, and the report is consumed by the login that shows it. The second test, on creature unlocking, is not touched.

@@ -23,8 +23,10 @@
 		foreach (string f in new[] { "PlayerPrefs.json", "device-id.txt" }) File.Move(Path.Combine(from, f), Path.Combine(to, f), true);
 	}
 
-	[Fact]
-	public void AKeyWonFromAnAbsentPlayerIsToldOnTheKeyScreenAtItsNextLogin()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AKeyWonFromAnAbsentPlayerIsToldOnTheKeyScreenAtItsNextLogin(int thefts)
 	{
 		// Player A holds a key of the first creature twice.
 		string dir = TestGame.NewDataDir();
@@ -38,14 +40,14 @@
 		string victim = GM.playerStats.playerName;
 		a.Run("quit");
 
-		// Player B, on another device, wins that key from A twice.
+		// Player B, on another device, wins that key from A, once or twice.
 		Move(dir, Path.Combine(dir, "A"));
 		Game b = TestGame.NewPlayer(dir);
 		b.Run("press DailyRewardUIManager.DailyRewardScreenNextButtonPressed");
 		TestGame.StrongFormation(b);
 		Rescue(b);
 		Assert.Equal(victim, GM.currentPVPOpponents.Single().username);
-		for (int i = 0; i < 6 && GM.playerStats.creaturePieces.Count < 2; i++)
+		for (int i = 0; i < 6 && GM.playerStats.creaturePieces.Count < thefts; i++)
 		{
 			b.Run("press HomeScreenUIManager.DebugRefillEnergyButtonPressed");
 			b.Run("press PVPCreatureKey#" + (key + 1) + ".KeyPressed");
@@ -56,11 +58,11 @@
 			b.Run("wait 3");
 		}
 		// Each won key counted once (the client adds it itself when the battle ends).
-		Assert.Equal(new[] { key, key }, GM.playerStats.creaturePieces);
+		Assert.Equal(Enumerable.Repeat(key, thefts), GM.playerStats.creaturePieces);
 		string thief = GM.playerStats.playerName;
 		b.Run("quit");
 
-		// A starts again: both thefts are told without a fault, the Home badge, then the banner on
+		// A starts again: every theft is told without a fault, the Home badge, then the banner on
 		// the key screen, gone after its 8 s.
 		Move(Path.Combine(dir, "A"), dir);
 		StringWriter log = new StringWriter();
@@ -73,6 +75,15 @@
 		Assert.Equal(thief + " stole the key of Moss Giant " + numeral, Field(back.Run("show PVPCreatureScreenUIManager"), "keyStealersText"));
 		back.Run("wait 9");
 		Assert.DoesNotContain("keyStealersText", back.Run("show PVPCreatureScreenUIManager"));
+		back.Run("quit");
+
+		// A starts once more: the thefts were told already, so the key screen shows no banner again.
+		StringWriter again = new StringWriter();
+		Game later = Game.Start(dir, again, 7);
+		Assert.DoesNotContain("Exception", again.ToString());
+		later.Run("press DailyRewardUIManager.DailyRewardScreenNextButtonPressed");
+		Rescue(later);
+		Assert.DoesNotContain("keyStealersText", later.Run("show PVPCreatureScreenUIManager"));
 	}
 
 	[Fact]
